Result rows are appended to a CSV file under persistent storage, but nothing in the CSV reader can read that file back. Parsing only accepts a TextAsset, so any screen that wants to show or compare earlier results has to rebuild the file path and re-implement the parsing. It should be possible to load a saved results file by the same relative path used when writing it, and get the same typed rows that asset parsing gives. A results file that has not been written yet should read as "no rows" rather than failing.

The class has two jobs that do not meet. `Read` takes a `TextAsset`, splits `data.text` into lines, treats the first line as the header and turns each later line into a dictionary of int, float or string values. `saveTx` builds `Application.persistentDataPath + "/" + path` and appends a numbered row to that file, writing the header `Level,Matrix,Circle,Bridge,Lines` and `\r\n` separators when the file is new. The saved file is ordinary CSV that `Read` could parse, but the only way into the parser is through a `TextAsset`. Assets are built into the game, while this file only exists at runtime on the device.

The root cause is that the parsing is tied to where the text comes from. Nothing in the loop uses the asset except `data.text` in the second line of the method. So the smallest honest fix is to move the body into a method that takes the CSV text as a string, and have `Read(TextAsset)` hand over `data.text`. Everything the loop does today stays the same: the header split, skipping rows whose first field is empty, trimming quotes, removing backslashes, and trying int before float in invariant culture. Callers that pass map or colour assets go through the same code. A call such as reading "Level,Speed\n1,1.5\n" still gives one row whose "Speed" is the float 1.5.

I name the string entry point `ReadText` and do not overload `Read`. An overload `Read(string)` next to `Read(TextAsset)` would make any call with a bare `null` argument ambiguous and fail to compile. Callers pass variables today, but a separate name avoids the question entirely and reads clearly at the call site. A null asset still fails on `data.text` exactly as before.

On top of that I add `ReadSaved(path)`. It takes the same relative path `saveTx` takes, resolves it the same way and parses the file with `ReadText`. To keep both methods on one path rule, I pull the concatenation into a small private helper, `GetSavePath`, and `saveTx` calls it. That one call is the only change inside `saveTx`. Its header text, level counting and `\r\n` separators stay as they are, so files already on devices keep their format, and the reader gains nothing that depends on a new format.

A missing file needs a decision. `File.ReadAllText` would throw for a path that does not exist. Before the first result is saved, "no results yet" is the normal state and not an error. So `ReadSaved` checks `File.Exists` first and returns an empty list, which matches what `ReadText` already returns for text with only a header line. Callers then treat both cases alike. Other I/O problems, such as a locked or unreadable file, still surface as exceptions. I don't want to hide those.

Here is a worked example. Say `saveTx("results.csv", "3,2,1,5")` runs on a fresh install and then `saveTx("results.csv", "4,0,2,6")` runs. The file holds "Level,Matrix,Circle,Bridge,Lines\r\n1,3,2,1,5\r\n2,4,0,2,6". Today there is no method that returns anything for it. With the new code, `ReadSaved("results.csv")` splits on `\r\n` through `LINE_SPLIT_RE` and returns two rows. The first has Level 1, Matrix 3, Circle 2, Bridge 1 and Lines 5, all as ints. The second has Level 2, Matrix 4, Circle 0, Bridge 2 and Lines 6. Before any save, `ReadSaved("results.csv")` returns an empty list instead of throwing `FileNotFoundException`.

A few edge cases come for free from the shared parser. If a saved row holds a fraction such as "2.5", it comes back as a float by invariant culture, the same as in assets. `File.ReadAllText` detects and strips a byte order mark, so the first header key is "Level" and not a marked variant. A trailing newline in a hand-edited file becomes an empty last line, and the existing `values[0] == ""` check skips it. That trailing newline would still trip `saveTx`'s own level parsing. That is a separate matter, and I leave it alone so that writing behaves exactly as before.

I also considered letting `ReadSaved` take a full path. The rest of the class never exposes `persistentDataPath` to callers, though, and a caller who saves with "results.csv" should read with "results.csv". Another option was to make `saveTx` return the parsed rows after appending. That mixes writing with reading, and it makes no sense for a screen that only displays results. Keeping three small entry points over one parser is the least surprising shape.

The doc comments need to follow. The file's top comment says it turns a CSV text asset into rows. It should now also mention plain text and files saved under persistent storage. `saveTx` gets a short summary noting that its output can be read back with `ReadSaved`. The comment about no text or only a header giving an empty list moves with the body into `ReadText` and stays true there.

For tests, one case should pin that `ReadText` on the same string the existing asset test uses gives 1.5f for "Speed", so the two entry points agree. Another should call `saveTx` twice under a unique name and then check that `ReadSaved` returns two rows with int Level values 1 and 2 and the expected Matrix values. A third should check that `ReadSaved` on a name that was never written returns an empty list. The suite should delete its file afterwards so reruns start fresh, because `saveTx` numbers rows from what is already there.

@@ -1,6 +1,7 @@
 /*
- * Turns a CSV text asset into a list of rows, each a dictionary that maps a header name to an int,
- * float or string value, and appends numbered result rows to a CSV file under persistent storage.
+ * Turns a CSV text asset, plain CSV text or a CSV file saved under persistent storage into a list of
+ * rows, each a dictionary that maps a header name to an int, float or string value, and appends
+ * numbered result rows to a CSV file under persistent storage.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,15 @@
 	static char[] TRIM_CHARS = { '\"' };
 	
 	public static List<Dictionary<string, object>> Read(TextAsset data) {
+		return ReadText(data.text);
+	}
+
+	/// <summary>
+	/// Parses CSV text that does not come from a TextAsset, with the same rules as Read.
+	/// </summary>
+	public static List<Dictionary<string, object>> ReadText(string text) {
 		var list = new List<Dictionary<string, object>>();
-		string[] lines = Regex.Split(data.text, LINE_SPLIT_RE);
+		string[] lines = Regex.Split(text, LINE_SPLIT_RE);
 
         // With no text or only a header line, the result is an empty list.
         if (lines.Length <= 1) {
@@ -58,9 +66,28 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Reads back a file written by saveTx, given the same relative path. A file that does not
+	/// exist yet gives an empty list, the same as text with only a header line.
+	/// </summary>
+	public static List<Dictionary<string, object>> ReadSaved(string path) {
+		path = GetSavePath(path);
+		if (!File.Exists(path)) {
+			return new List<Dictionary<string, object>>();
+		}
+		return ReadText(File.ReadAllText(path));
+	}
+
+	static string GetSavePath(string path) {
+		return Application.persistentDataPath + "/" + path;
+	}
+
+    /// <summary>
+    /// Appends a numbered result row to a file under persistent storage; ReadSaved reads it back.
+    /// </summary>
     public static void saveTx(string path, string content)
     {
-        path = Application.persistentDataPath + "/" + path;
+        path = GetSavePath(path);
         string strContent = content;
         if (!File.Exists(path))
         {
